On the depth and heading bars the reference marker disappears once the reference is too far from the current value: it is drawn past the edge and the pilot sees nothing, not even which way to go. The heading bar also loses a reference that is close by but across north, such as 10° seen from 350°. The pilot should always be able to tell where the reference is. When it lies beyond either end of a bar, show an arrow at that end pointing towards it, and measure heading offsets the shorter way round. A reference that already fits on the bar keeps its line.

Both bars place the reference by a fixed scale around the middle: 10 px per metre for depth, 4 px per degree for heading. The result goes straight into DrawLine with no look at the size of the surface. If the coordinate is negative or larger than the bar, the line lands outside and the gauge looks the same as one whose reference was never drawn. That is the moment the pilot most needs the hint, because the vehicle is far from where it is meant to be.

Some numbers make it concrete. On a depth bar 400 px high the middle is 200. At depth 5 with reference 30, referenceY is 200 + 25 * 10 = 450, below the bottom edge, so nothing shows. With reference 15 it is 300 and the line is fine. I want the first case to give a downward arrow at the bottom edge and the second to keep exactly the line it has. The mirror case, depth 30 and reference 5, gives -50 and should give an upward arrow at the top.

Heading has a second cause on top of that. The offset is a plain subtraction, so heading 350 with reference 10 gives -340, and on a bar 400 px wide that is 200 - 1360 = -1160. An arrow built on that number would point left, the long way round, which is worse than showing nothing. So the offset has to be reduced to the nearest turn first. Math.IEEERemainder with 360 does that: -340 becomes 20, referenceX becomes 280, and the reference is simply an ordinary line right of centre. Heading 0 with reference 90 still gives 560 and becomes an arrow at the right edge.

I prefer IEEERemainder to a hand-written pair of add-or-subtract-360 branches because it does not care whether headings arrive as 0 to 360 or as -180 to 180. For any difference already between -180 and 180 it returns the same value, so references that do not cross north keep their position to the pixel. A reference exactly opposite stays at 180 or -180 according to the sign of the subtraction; either way is equally short, so I see no need for a special rule.

Other ways are open. Clamping the line to the edge would be smaller, but a line at the edge claims the reference is precisely there. Shrinking the scale to fit would move every marker that pilots already read and make small corrections harder to see. An opt-in property would stay off until each view set it, and a silently missing reference is not something anyone would choose to keep. An arrow in the same marker colour says "further that way" and leaves the scale alone.

Where the arrow sits matters. On the depth bar the centre line, the load bar and, when enabled, the ocean depth text at the bottom all share the middle column, so I place the arrow against the right side. On the heading bar the load runs along the middle row, so the arrow goes against the top. At 16 px long and 16 px wide it should fit comfortably, though a very narrow depth bar with a long ocean depth text probably deserves a look on a device.

The triangle is the same shape in four directions, so one helper beside the shared paints is enough, taking the tip and a unit direction. The Marker paint sets no style, which means fill, so a closed path comes out solid. The limits are strict: a reference exactly on the edge remains a line, and only one past it turns into an arrow. A NaN reference fails both comparisons and still goes to DrawLine as it does now.

The views forward their values to these renderers and call Render with the surface and its size, so nothing changes for them in code; only the picture differs. The comments that promise a marker line at its offset need to mention the arrow. Tests could render to a small bitmap and check the marker colour near each end for references beyond it, an unchanged line for one inside, and the crossing of north in both directions, 350 to 10 and 10 to 350.

@@ -5,11 +5,13 @@
 namespace Velvivik.App.Views.CustomControls
 {
     /// <summary>
-    /// The dive screen's gauges: each draws its current value, its reference as a marker line and
-    /// the controller load as a bar from the centre.
+    /// The dive screen's gauges: each draws its current value, its reference as a marker line (an
+    /// arrow at the edge when it lies off the gauge) and the controller load as a bar from the centre.
     /// </summary>
     internal static class GaugePaint
     {
+        public const float ArrowSize = 16;
+
         public static readonly SKPaint Line = new SKPaint { Color = SKColors.White, StrokeWidth = 2, IsAntialias = true };
         public static readonly SKPaint Marker = new SKPaint { Color = new SKColor(0x00, 0xD8, 0xD2), StrokeWidth = 3, IsAntialias = true };
         public static readonly SKPaint Stroke = new SKPaint { Color = SKColors.White, StrokeWidth = 2, IsAntialias = true, Style = SKPaintStyle.Stroke };
@@ -20,6 +22,23 @@
             var canvas = surface.Canvas;
             canvas.Clear(SKColors.Transparent);
             return canvas;
+        }
+
+        /// <summary>
+        /// A filled arrowhead with its tip at the given point; the direction is a unit step along
+        /// one axis.
+        /// </summary>
+        public static void DrawArrow(SKCanvas canvas, float tipX, float tipY, float directionX, float directionY)
+        {
+            var baseX = tipX - directionX * ArrowSize;
+            var baseY = tipY - directionY * ArrowSize;
+            var halfWidth = ArrowSize / 2;
+            using var arrow = new SKPath();
+            arrow.MoveTo(tipX, tipY);
+            arrow.LineTo(baseX - directionY * halfWidth, baseY + directionX * halfWidth);
+            arrow.LineTo(baseX + directionY * halfWidth, baseY - directionX * halfWidth);
+            arrow.Close();
+            canvas.DrawPath(arrow, Marker);
         }
     }
 
@@ -39,7 +58,7 @@
 
         /// <summary>
         /// A vertical bar: the load from the middle, the reference at its offset from the depth in
-        /// metres (10 px each), the depth as text.
+        /// metres (10 px each) or as an arrow at the end it lies beyond, the depth as text.
         /// </summary>
         public void Render(SKSurface surface, SKSize size)
         {
@@ -49,7 +68,14 @@
             canvas.DrawLine(centerX, 0, centerX, size.Height, GaugePaint.Line);
             canvas.DrawLine(centerX, centerY, centerX, centerY + DepthControllerLoad * centerY, GaugePaint.Marker);
             var referenceY = centerY + (DepthReference - Depth) * 10;
-            canvas.DrawLine(0, referenceY, size.Width, referenceY, GaugePaint.Marker);
+            // Beside the centre line, clear of the load and the ocean depth.
+            var arrowX = size.Width - GaugePaint.ArrowSize / 2;
+            if (referenceY < 0)
+                GaugePaint.DrawArrow(canvas, arrowX, 0, 0, -1);
+            else if (referenceY > size.Height)
+                GaugePaint.DrawArrow(canvas, arrowX, size.Height, 0, 1);
+            else
+                canvas.DrawLine(0, referenceY, size.Width, referenceY, GaugePaint.Marker);
             canvas.DrawText($"{Depth:0.0}", centerX, centerY, GaugePaint.Text);
             if (DisplayOceanDepth)
                 canvas.DrawText($"{OceanDepth:0.0}", centerX, size.Height, GaugePaint.Text);
@@ -70,7 +96,8 @@
 
         /// <summary>
         /// A horizontal bar: the load from the middle, the reference at its offset from the heading
-        /// in degrees (4 px each), the heading as text.
+        /// in degrees (4 px each), the shorter way round, or as an arrow at the end it lies beyond,
+        /// the heading as text.
         /// </summary>
         public void Render(SKSurface surface, SKSize size)
         {
@@ -79,8 +106,17 @@
             var centerY = size.Height / 2;
             canvas.DrawLine(0, centerY, size.Width, centerY, GaugePaint.Line);
             canvas.DrawLine(centerX, centerY, centerX + HeadingControllerLoad * centerX, centerY, GaugePaint.Marker);
-            var referenceX = centerX + (HeadingReference - Heading) * 4;
-            canvas.DrawLine(referenceX, 0, referenceX, size.Height, GaugePaint.Marker);
+            // The nearest turn: from 350° to 10° is 20°, not -340°.
+            var offset = (float)System.Math.IEEERemainder(HeadingReference - Heading, 360);
+            var referenceX = centerX + offset * 4;
+            // Above the centre line, clear of the load.
+            var arrowY = GaugePaint.ArrowSize / 2;
+            if (referenceX < 0)
+                GaugePaint.DrawArrow(canvas, 0, arrowY, -1, 0);
+            else if (referenceX > size.Width)
+                GaugePaint.DrawArrow(canvas, size.Width, arrowY, 1, 0);
+            else
+                canvas.DrawLine(referenceX, 0, referenceX, size.Height, GaugePaint.Marker);
             canvas.DrawText(IsCalibrationNeeded ? $"{Heading:0}° !" : $"{Heading:0}°", centerX, centerY, GaugePaint.Text);
         }
     }
